A home story can only switch its ambience from one value to another in a single jump, so rain or calm cuts in abruptly. Stories should be able to let the ambience drift evenly to a new value over a given number of seconds, starting from wherever it stands. The most recent request must always win: a newer fade carries on from the value reached, and setting the ambience at once ends any fade still running. A story should also be able to wait until such a change has finished, and to cancel that wait. Existing calls keep working as they do.

The one-argument T that takes a float does nothing except assign Ambience. The comment on the field describes it as the story's rain, calm or wind, which are things a viewer expects to come on gradually, yet the step gives no way to say how long the change takes. The stories already have a vocabulary for gradual changes: H builds a span from a start, an end and a number of seconds, and a story passes H(0.0f, 24.0f, 1.0f) to T together with a lambda for the light. The ambience is left out of that.

A story could write the fade itself by handing T a lambda that assigns Ambience and a span. That works until something else sets the ambience. If Ambience is at 0 and such a fade heads for 1 over two seconds, then T(0f) halfway through writes 0, and the fade's next step writes roughly 0.75 again, given DOTween's default ease, and finishes at 1. The plain setter knows nothing of the fade, so the later request loses. This is why I want the base to own the fade instead of leaving it to each story as a lambda.

So I add a T that takes the ambience and a number of seconds, and keep the running tween in a private field. It builds on the span form of T with H(Ambience, ambience, seconds), so the start is always the current value and the story need not know it. I make the pace linear because a steady drift is the least surprising meaning of a number of seconds, and because the tween is returned, a story can still choose another ease. The existing setter keeps its signature and its immediate result; it only stops a running fade first.

With the new lines, T(1f) from 0 still gives 1 at once. T(1f, 2f) from 0 gives about 0.5 after one second and 1 after two. If T(0f, 1f) arrives at that one-second point, the first fade stops at 0.5 and the second goes from 0.5 to 0, passing about 0.25 half a second later. If T(0f) arrives there instead, Ambience becomes 0 and stays there, because nothing is left to write over it.

Stopping uses Kill without completing, since completing would jump to the old target before the new fade reads its start. I check IsActive first, because a fade that has run out is normally already dead when the next request comes, and the field is null before the first one. Ambience stays a public field, so code that assigns it directly during a fade will still be overwritten by the next step. Turning it into a property could disturb values saved with scenes, so I leave that alone; stories that want the last word go through T.

The other half is waiting. W only accepts a UniTask, and a fade is a Tween, so a story would have to guess a matching delay. I add a W for a tween that waits while it is active and not complete. Checking both matters: a fade replaced by a newer one becomes inactive, so its waiter goes on instead of hanging, and a tween kept alive after finishing still counts as done. A cancellation token is optional; when it is cancelled the wait ends with the usual cancellation exception. A tween that is paused or loops forever does keep the wait open, which is the honest answer.

Overloads need a look, because T has many. Stories call T(calm) with one argument, and those calls still bind as before since I add only a two-argument form. The full-screen image form also takes a float second, but its first argument is an action, which never converts to a float. Calls to W around hc.Narration are awaited steps and probably UniTask values, so the tween form does not compete for them.

Tests should pin down that the immediate form lands in the same call, that a fade starts from the current value and ends exactly on its target, that T(0f) during a fade holds at 0 afterwards, and that a second fade begins where the first stopped. For W, I would check a finished fade, a replaced one and a cancelled token. Whatever reads Ambience probably does so continuously; if some consumer samples it only once, it will not show the drift, and that still has to be checked.

@@ -17,7 +17,7 @@
     }
 
     // What Asami's home stories keep on their base: their figures, cameras, render settings, and the short steps they
-    // are written with (T starts a change, W waits for a step, F does one later, C now, H is a change's span)
+    // are written with (T starts a change, W waits for a step or a change, F does one later, C now, H is a change's span)
     public abstract partial class MonoBehaviourEventBase
     {
         [SerializeField] public GameObject Heroine1, Heroine2;
@@ -27,6 +27,8 @@
         public readonly EventRenderSettings renderSettings = new();
         // the ambience the story sets (rain, calm, wind ... as drawn for the scene)
         public float Ambience;
+        // the fade that last took Ambience to a new value; it may have ended since
+        private Tween _ambienceFade;
 
         // The last forced command of a replay: the first character window closes, the rest of the UI stays
         public CompulsionCmd _defaultCloseCharacterUI1WithoutCloseUI => new()
@@ -38,7 +40,28 @@
 
         public static Span H(float from, float to, float seconds) => new(from, to, seconds);
 
-        public void T(float ambience) => Ambience = ambience;
+        // The ambience at once. A fade still under way stops, or its next step would overwrite the value
+        public void T(float ambience)
+        {
+            StopAmbienceFade();
+            Ambience = ambience;
+        }
+
+        // The ambience over some seconds, at an even pace from where it stands now. A fade already under way stops
+        // where it is and the new one goes on from there, so the last one started decides where the ambience ends
+        public Tween T(float ambience, float seconds)
+        {
+            StopAmbienceFade();
+            _ambienceFade = T(value => Ambience = value, H(Ambience, ambience, seconds)).SetEase(Ease.Linear);
+            return _ambienceFade;
+        }
+
+        // The ambience keeps the value the fade has reached
+        private void StopAmbienceFade()
+        {
+            if (_ambienceFade.IsActive()) _ambienceFade.Kill();
+            _ambienceFade = null;
+        }
 
         public void T(Action start) => start();
 
@@ -50,6 +73,11 @@
         public void T(Action<Component> onImage, float alpha) => onImage(_fadeImage);
 
         public UniTask W(UniTask step) => step;
+
+        // Waits until a change T started has run out. One that was stopped on the way counts as over too, so a story
+        // does not hang on a fade that a later one has replaced
+        public UniTask W(Tween change, CancellationToken ct = default) =>
+            UniTask.WaitWhile(() => change.IsActive() && !change.IsComplete(), cancellationToken: ct);
 
         public void F(Action action, float delay = 0f) =>
             UniTask.Delay(TimeSpan.FromSeconds(delay)).ContinueWith(() => { if (this != null) action(); }).Forget();
